An order snapshot and the progress reports about it are separate records, and nothing in the domain connects them. Every consumer has to decide for itself whether a report concerns a given order, and has to copy the news across by hand. Make it possible to ask whether a report belongs to an order, and to get an up-to-date copy of the snapshot from it. The durable id should decide when both sides have it. A snapshot without one should pick it up, a completed order should keep its final status, and a report for another order should be refused with an argument error.

BrokerOrder is a full snapshot and BrokerOrderStatus is a progress report for one order. The header comment says the report repeats the order, client, permanent and parent ids, so the data needed to pair the two is already there. The pairing itself is not. The report ends at its parameter list with no body, and the snapshot's last member is BrokerCompletedTime, so neither type offers an operation that takes the other.

That matters because the pairing rule is not obvious. The attribute on OrderId calls it a broker-assigned temporary id and says the durable identity is PermanentId. Code that compares only OrderId can therefore join a report to the wrong order, and code that compares only PermanentId fails while an order has not yet been given one. TradingLedger keeps reports in a dictionary with string keys, so at least one consumer holds them apart from the orders. The rule for joining them belongs next to the ids it interprets.

I want two small operations. BelongsTo on the report answers the identity question, and WithStatus on the snapshot returns a copy brought up to date. Keeping them apart lets a caller filter a stream of reports without exceptions, while a caller that believes it holds the right pair still gets a hard failure when it does not. WithStatus relies on BelongsTo, so there is only one identity rule.

The rule goes from strongest evidence to weakest. If both sides carry a non-zero PermanentId, that alone decides, whatever the temporary ids say. If either side has zero, I fall back to OrderId together with ClientId, since an order id probably only means something within the client session that issued it. I treat zero as not assigned for both PermanentId and OrderId. That is my inference from these being plain numeric ids without a nullable form, and the mapping code should be checked for it. Requiring a non-zero OrderId in the fallback stops two orders without any usable id from matching merely because both hold zeros.

Take a snapshot with OrderId 17, ClientId 3, PermanentId 0 and Status "PendingSubmit", and a report with 17, 3, 900001 and "Submitted". Today these are two unrelated values, and the caller has to build the combined one. With the new members, BelongsTo returns true through the fallback, and WithStatus yields a copy with PermanentId 900001 and Status "Submitted". Now let the snapshot already hold 900001 while a report with the same 17 and 3 carries 900002. A comparison of temporary ids would accept it, but BelongsTo returns false and WithStatus throws ArgumentException.

A completed snapshot needs its own treatment. A late or reordered report could otherwise turn a final status back into a working one, so when Completed is true the copy keeps the Status it had. It can still gain a missing PermanentId, because learning the durable id does not contradict completion. I do not set Completed from the report's status text. That would mean deciding here which broker words count as terminal, and such a list probably belongs wherever statuses are interpreted.

Everything else is carried over by the with expression. Filled, Remaining and the fill prices stay on the report, because the snapshot describes what was ordered and its quantity should not shift as fills arrive. I also leave OrderId and ClientId on the snapshot alone when the match was made on PermanentId. The temporary ids of a later session are not a correction to the earlier ones, and replacing them silently would surprise anyone who looks orders up by them.

I considered exposing the match key as a property. BrokerOrder carries attributes that steer order-parameter comparison, and that comparison probably walks its properties, so a new property there could end up in it or demand its own annotation. Methods avoid the question. They also take no part in record equality, and the constructor signatures stay the same, so existing construction and comparison are unaffected. The exceptions need the System namespace, which I import explicitly so the file does not depend on a project setting. The header comment should mention the new link between the records.

Tests should pin down the match on PermanentId with differing temporary ids, the mismatch on PermanentId with equal temporary ids, the fallback when either side has zero, and the refusal when both OrderId values are zero. For WithStatus they should check that a missing durable id is filled in, that an existing one is kept, that a completed snapshot retains its status, that a foreign report throws, and that the source snapshot itself is not altered.

@@ -3,14 +3,17 @@
  * order. BrokerOrder takes its identifiers, instrument, side and pricing as constructor
  * parameters. It adds init-only properties for OCA grouping, transmission flags and diagnostic
  * text. Members tagged ComparisonSemantics Ignore are marked for exclusion from order-parameter
- * comparison. BrokerOrderStatus repeats the order, client, permanent and parent ids.
+ * comparison. BrokerOrderStatus repeats the order, client, permanent and parent ids, which decide
+ * whether a report belongs to a snapshot and may bring it up to date.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace TALRIVO.Domain;
 
 /// <summary>
-/// Nullable decimals keep an unset quantity or price distinct from zero.
+/// Nullable decimals keep an unset quantity or price distinct from zero. A PermanentId of zero
+/// means that the broker has not assigned the durable id yet.
 /// </summary>
 public sealed record BrokerOrder(
     [property: ComparisonSemantics(Comparison = NativeParameterComparison.Ignore, Reason = "Broker-assigned temporary id; durable identity is PermanentId.")]
@@ -62,8 +65,32 @@
 
     [property: ComparisonSemantics(Comparison = NativeParameterComparison.Ignore, Reason = "Broker WHAT-IF server time, not an independently configured identity or submission parameter.")]
     public string BrokerCompletedTime { get; init; } = "";
+
+    /// <summary>
+    /// Returns a copy brought up to date with a progress report for this order. The copy takes the
+    /// reported status, unless the order is already completed, and picks up the permanent id when
+    /// this snapshot has none. All other members are carried over.
+    /// </summary>
+    /// <exception cref="ArgumentException">The report belongs to a different order.</exception>
+    public BrokerOrder WithStatus(BrokerOrderStatus report)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+        if (!report.BelongsTo(this))
+        {
+            throw new ArgumentException("The status report belongs to a different broker order.", nameof(report));
+        }
+
+        return this with
+        {
+            PermanentId = PermanentId == 0 ? report.PermanentId : PermanentId,
+            Status = Completed ? Status : report.Status
+        };
+    }
 }
 
+/// <summary>
+/// Fill progress stays on the report; BrokerOrder.WithStatus takes over only status and identity.
+/// </summary>
 public sealed record BrokerOrderStatus(
     int OrderId,
     int ClientId,
@@ -74,4 +101,20 @@
     decimal? Remaining,
     decimal? AverageFillPrice,
     decimal? LastFillPrice,
-    string WhyHeld);
+    string WhyHeld)
+{
+    /// <summary>
+    /// The permanent id decides when both sides have one. Otherwise the temporary order id must
+    /// match within the same client; an order id of zero identifies nothing.
+    /// </summary>
+    public bool BelongsTo(BrokerOrder order)
+    {
+        ArgumentNullException.ThrowIfNull(order);
+        if (PermanentId != 0 && order.PermanentId != 0)
+        {
+            return PermanentId == order.PermanentId;
+        }
+
+        return OrderId != 0 && OrderId == order.OrderId && ClientId == order.ClientId;
+    }
+}
